A fetch profile asks for exactly the same fields whether it reads view rows or one list item by id or name. A caller who needs a large or rarely used field on a single item can only get it by adding it to every row of the view query as well.

Let a profile be set up so that single items carry extra fields on top of the view's, without the view query growing. It should be possible to read from the profile which fields a single item carries. Profiles set up as today must produce the same queries as before.

Setting up a profile goes through `_CreateQueryXml`, which turns the given names into an array, stores it in `FieldNames` and hands that one list to three factory calls: the view query, the template for an item fetched by id and the template for an item fetched by name. The comment there says so outright: an item fetched by id or name carries the same fields as a view row.

That is a sensible default but a poor limit. A view returns many rows, so each field in its list is paid for once per row, while a single-item fetch pays once. Detail reads are where someone wants a long text or a rarely used column, and the only way to get it now is to put it into the shared list, which widens `QueryXml` too. The cause is that there is only one list, so I need a second one for the two item templates.

I will express the second list as additions to the view's fields and not as a full replacement. Code that reads an item today probably relies on every view field being present, since that is what the shared list promises. With additions that promise still holds, and nobody can accidentally set up items that carry less than a row. Passing field names on each single-item query is another option, but the templates are built once at setup, and per-call lists would mean building them again for every fetch.

The entry point is a three-argument overload of `_CreateQueryXml`, with the two-argument method kept and forwarding an empty sequence. An optional third parameter would be shorter, but it would change the signature of the existing method, and that matters if an interface or a delegate depends on its exact shape. The factory that creates profiles calls it with the view's field names and its query, and that call keeps compiling and keeps its meaning.

Take view fields Title and Modified, with Body and Title requested as extras for items. Under the present lines there is nowhere to put Body except the shared list, so all three factory calls would receive Title, Modified, Body. Under the new lines the view query receives Title, Modified, and both item templates receive Title, Modified, Body. The second Title adds nothing, because `Except` drops names the view already has. With the two-argument call and the same view fields, all three calls receive Title, Modified, just as they do now.

Duplicates need a little care. `Except` also collapses repeats within the extras, so Body given twice is requested once. I deliberately do not run a distinct over the combined list: if the view's own list holds a repeat, it goes through untouched, which keeps existing profiles identical. The comparison is the default case-sensitive one, which fits SharePoint internal names. The extras come after the view fields, in the order they are given. A null sequence of extras fails with an `ArgumentNullException` from `Except` before any property is assigned, so a profile is not left half set up.

A consumer also has to know what an item carries. `FieldNames` must go on describing the view, since changing its meaning would mislead whoever maps rows with it. So I add `ItemFieldNames`, holding the combined list, and point the summaries of both `ListItemQueryXml` methods at it. It is null until setup runs, and its summary says so. The comment claiming that items and view rows share a field list becomes true only for the two-argument form, so it moves there, and the item templates get one that describes their own list.

Tests should pin down four things: that the two-argument call gives an `ItemFieldNames` equal to `FieldNames`, that extras appear in both item queries but not in `QueryXml`, that overlapping and repeated extras are requested once and in order, and that a one-shot sequence works for either argument, since each is enumerated a single time.

@@ -32,6 +32,13 @@
         /// </summary>
         public string QueryXml { get; private set; }
 
+        /// <summary>
+        /// Gets the names of the fields carried by an item that is fetched by id or name: the
+        /// view's fields followed by any additional item fields. It is null until
+        /// _CreateQueryXml runs.
+        /// </summary>
+        public IEnumerable<string> ItemFieldNames { get; private set; }
+
         #endregion
 
         ///////////////////////////////
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// Query list item by id from the underlying data source.
+        /// The item carries the fields named by ItemFieldNames.
         /// </summary>
         /// <param name="id">The list item ID</param>
         /// <returns>Caml query xml</returns>
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Query list item by name from the underlying data source.
+        /// The item carries the fields named by ItemFieldNames.
         /// </summary>
         /// <param name="name">The file name contained by list item</param>
         /// <returns>Caml query xml</returns>
@@ -68,14 +77,40 @@
         /// <param name="viewQuery">The view query xml.</param>
         public void _CreateQueryXml(IEnumerable<string> fieldNames, string viewQuery)
         {
-            // The field names are materialized once so the view query and both templates use the
-            // same list, even if the source is a lazy or one-shot sequence.
-            FieldNames = fieldNames.ToArray();
-            QueryXml   = SpCamlFactory.CreateViewFetchXml(FieldNames, viewQuery);
-            // Both single-item templates share the view's field list, so an item fetched by id or
-            // name carries the same fields as a view row.
-            _ListQueryXmlTemplate       = SpCamlFactory.CreateListItemFetchXmlTemplate(FieldNames);
-            _ListQueryByNameXmlTemplate = SpCamlFactory.CreateListItemFetchByNameXmlTemplate(FieldNames);
+            // Without additional fields, an item fetched by id or name carries the same fields as
+            // a view row.
+            _CreateQueryXml(fieldNames, viewQuery, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Create the View Fetch Camel Query and cache its element names, with additional fields
+        /// for items that are fetched by id or name.
+        /// </summary>
+        /// <param name="fieldNames">The field names to fetch.</param>
+        /// <param name="viewQuery">The view query xml.</param>
+        /// <param name="additionalItemFieldNames">
+        /// The field names to fetch with a single item but not with the view. A name that is
+        /// already in fieldNames, or that is repeated here, adds nothing.
+        /// </param>
+        public void _CreateQueryXml(
+            IEnumerable<string> fieldNames,
+            string viewQuery,
+            IEnumerable<string> additionalItemFieldNames)
+        {
+            // The field names are materialized once so the view query and both templates build on
+            // the same list, even if the source is a lazy or one-shot sequence.
+            var viewFieldNames = fieldNames.ToArray();
+            var itemFieldNames = viewFieldNames
+                .Concat(additionalItemFieldNames.Except(viewFieldNames))
+                .ToArray();
+
+            FieldNames     = viewFieldNames;
+            ItemFieldNames = itemFieldNames;
+            QueryXml       = SpCamlFactory.CreateViewFetchXml(FieldNames, viewQuery);
+            // Both single-item templates share the item field list, so an item carries the same
+            // fields whether it is fetched by id or by name.
+            _ListQueryXmlTemplate       = SpCamlFactory.CreateListItemFetchXmlTemplate(itemFieldNames);
+            _ListQueryByNameXmlTemplate = SpCamlFactory.CreateListItemFetchByNameXmlTemplate(itemFieldNames);
         }
 
         #endregion
